Several tests in the simple-controls suite only walk one path through state that changes back and forth. The async tests always have the focused control first in the batch and never show an unfocused control passing the focus flag on. The label's must-input colour is toggled only once. Tree node images are checked on one node and one expand. The border-colour test's name promises that an error outranks hover, but hover is never checked while an error is present. These paths need covering so regressions in the reverse directions are caught.

The suite builds the simpler controls, shows them through TestHost when focus or handles matter, and asserts what a user would see. Each test makes sense as written, but most of them take one path through behaviour that has an opposite path, and the opposite is left unchecked. I want to close those gaps across the file without loosening any existing check.

Start with the async focus flag. In ButtonImageFollowsStateAndAsyncRestoresFocus the button is focused before BeginAsync, so the only thing pinned down is that a focused control clears doFocus and takes focus back in EndAsync. The comment there says the flag is passed by ref "so one flag can go through a batch of controls", which only works if an unfocused control leaves the flag set for the next one. Nothing asserts that. If BeginAsync cleared doFocus on any call, every test in the file would still pass, but a batch would lose focus whenever the focused control was not first.

The batch test AsyncDisablesAndRestoresCheckRadioLinkAndTree has the same blind spot, and its own comment says so: "the focused check box comes first". Because the flag is spent by the first control, within the batch the radio, link and tree are only ever called with doFocus already false. So the case where the flag has to travel past unfocused controls and be claimed later is never exercised, and neither is the case where a focused control is handed a flag that is already false.

I add two tests for this. One shows two BtnButton instances, focuses the second, and passes one flag through the first and then the second. After the first BeginAsync the flag must still be true and the first button disabled; after the second it must be false. Once both EndAsync calls run, both buttons are enabled, the second is focused and the first is not. With the present lines nothing would fail if the first button cleared the flag; with the new test the first Assert.True(doFocus) fails in that case.

The other test uses a check box, link label and tree view, focuses the tree, and steps the flag through them one at a time, asserting true after the check box and the link label and false only after the tree. After EndAsync the tree is focused and the check box is not. I step through by hand rather than with the foreach the older test uses, because the point is the flag's value between calls. A second round in the same test focuses the check box but starts with doFocus false: BeginAsync must leave it false, and after EndAsync the check box must not be focused, because it never claimed the flag. Disabling the focused control lets WinForms move focus elsewhere, so I only assert that the check box is not the one focused, not where focus went.

The label test sets ForeColor to green, turns MustInput on, and checks the colour 155, 39, 39, then turns it off and checks green. A control that remembers the colour only once, for example by overwriting the saved colour on the way back, would pass that. Toggling MustInput on and off a second time and checking the same two colours pins down that the remembered colour survives a repeated cycle. I insert this before ClearValue so the existing text check still ends the test.

For the collapsible group box the existing test already runs collapse and expand twice, changes the restore height, switches CollapseLinked off and on, and cancels both a linked move and a whole collapse. I see no reverse path missing there that I can state from what the test already establishes, so I leave it alone rather than guess at behaviour such as collapsing twice in a row.

TreeNodeTakesExpandImagesWhenExpanded expands one root once, checks 1 and 2, collapses it and checks that ImageIndex goes back to -1. It never checks SelectedImageIndex after the collapse, never re-expands, and never touches a nested node. I keep the child node in a variable and give it a grandchild so it can expand. Then I expand the child after the root, check it takes 1 and 2 too, collapse it and check both its indexes return to -1 while the root still shows 1. After collapsing the root I also check its SelectedImageIndex is -1, and expanding it again must give 1 and 2 once more. I avoid asserting anything about the child after the root collapses, since whether WinForms raises collapse events for children of a collapsing node is not something I want this test to depend on. The opening comment of the test mentions only ImageIndex returning to -1, so it has to grow to cover SelectedImageIndex, nested nodes and the second expand.

The border test is named BorderColourPutsErrorBeforeMustInputFocusAndHover, but every hover check in it, the calls with the third argument true, comes after MustInput is turned off and with the error from the empty text still in place, and those give Blue and Pink. So the claim that an error is shown ahead of hover is not what those calls show. For a pattern error they show nothing at all, because the box is no longer in the DKC_0004 state by then.

I add a separate test with a TxtZipCode that never has MustInput, give it "012345" so ValidateData reports DKC_0004 as in the existing test, and check that with the second argument false the border is red both with and without hover. With the second argument true the existing test shows the error is held back under the default InputErrorAlert and the must-input colour shows instead; without MustInput there is nothing to fall back on but the focus colour, so with hover true it should be Blue, the same colour the existing test gets for that argument pair. Setting InputErrorAlert to Always must make it red again even with hover. I do not assert what the second argument true with hover false gives here, because the existing comment only says that both false give null.

Keeping this as its own test rather than extending the existing one avoids depending on whether turning MustInput off clears the earlier ErrorCode, which the present test never checks. Starting from a fresh box makes the starting state plain.

The header comment lists what the file covers: the label's must-input colour, tree node expand images, and the border colour "picked from error and must-input state". With the new cases that description is incomplete, so I extend it to mention the focus flag passing over unfocused controls, repeated must-input toggles, nested and repeated tree expands, and focus and hover in the border colour.

All of this uses only what the file already calls: BtnButton, ChkCheckBox, LklLinkLabel, TvwTreeView, TestHost.Show with several controls, BeginAsync by ref, EndAsync, Focus and Focused, MustInput and ForeColor on LblLabel, ExpandImageIndex and ExpandSelectedImageIndex, TreeNode Expand and Collapse, TxtZipCode with ValidateData and ErrorCode, InputErrorAlert.Always and BorderColorPaint.GetBorderColor. No new import is needed, no existing assertion changes, and no production name is touched.

@@ -1,8 +1,10 @@
 /*
  * Checks the simpler controls on a shown form. It covers the button's image and its async disable
- * and restore, shared async handling for check box, radio button, link label and tree view, the
- * label's must-input colour, and the collapsible group box with the controls it moves. It also
- * covers tree node expand images and the border colour picked from error and must-input state.
+ * and restore, shared async handling for check box, radio button, link label and tree view,
+ * including how one focus flag passes over unfocused controls, the label's must-input colour over
+ * repeated toggles, and the collapsible group box with the controls it moves. It also covers tree
+ * node expand images on nested nodes and across repeated expands, and the border colour picked
+ * from error, must-input, focus and hover state.
  * Each test builds its controls, shows them through TestHost where focus or handles matter, and
  * asserts what a user would see.
  */
@@ -33,6 +35,31 @@
                 button.EndAsync();
                 Assert.True(button.Enabled);
                 Assert.True(button.Focused);
+            }
+        }
+
+        [Fact]
+        public void ButtonAsyncKeepsFocusFlagWhenNotFocused()
+        {
+            var first = new BtnButton();
+            var second = new BtnButton();
+            using (TestHost.Show(first, second))
+            {
+                // Only the focused button takes the flag; an unfocused one passes it on untouched
+                // and gives focus to nobody when it is restored.
+                second.Focus();
+                bool doFocus = true;
+                first.BeginAsync(ref doFocus);
+                Assert.True(doFocus);
+                Assert.False(first.Enabled);
+                second.BeginAsync(ref doFocus);
+                Assert.False(doFocus);
+                Assert.False(second.Enabled);
+                first.EndAsync();
+                second.EndAsync();
+                Assert.True(first.Enabled && second.Enabled);
+                Assert.True(second.Focused);
+                Assert.False(first.Focused);
             }
         }
 
@@ -70,11 +97,54 @@
         }
 
         [Fact]
+        public void AsyncFocusFlagPassesUntilTheFocusedControl()
+        {
+            var check = new ChkCheckBox();
+            var link = new LklLinkLabel();
+            var tree = new TvwTreeView();
+            using (TestHost.Show(check, link, tree))
+            {
+                // The focused tree comes last, so the flag stays set through the check box and
+                // the link label, and only the tree clears it and later takes focus back.
+                tree.Focus();
+                bool doFocus = true;
+                check.BeginAsync(ref doFocus);
+                Assert.True(doFocus);
+                link.BeginAsync(ref doFocus);
+                Assert.True(doFocus);
+                tree.BeginAsync(ref doFocus);
+                Assert.False(doFocus);
+                foreach (IAsyncControl control in new IAsyncControl[] { check, link, tree })
+                    control.EndAsync();
+                Assert.True(check.Enabled && link.Enabled && tree.Enabled);
+                Assert.True(tree.Focused);
+                Assert.False(check.Focused);
+
+                // A focused control handed a flag that is already spent leaves it false and does
+                // not take focus back when it is restored.
+                check.Focus();
+                doFocus = false;
+                check.BeginAsync(ref doFocus);
+                Assert.False(doFocus);
+                Assert.False(check.Enabled);
+                check.EndAsync();
+                Assert.True(check.Enabled);
+                Assert.False(check.Focused);
+            }
+        }
+
+        [Fact]
         public void LabelShowsMustInputColourAndClears()
         {
             // ForeColor is set before MustInput in the initializer, so green is the colour
             // MustInput replaces and turning it off brings back.
             var label = new LblLabel { Text = "Name", ForeColor = Color.Green, MustInput = true };
+            Assert.Equal(Color.FromArgb(155, 39, 39), label.ForeColor);
+            label.MustInput = false;
+            Assert.Equal(Color.Green, label.ForeColor);
+            // Turning MustInput on again shows the colour once more and turning it off still
+            // brings back green, so the remembered colour survives a second cycle.
+            label.MustInput = true;
             Assert.Equal(Color.FromArgb(155, 39, 39), label.ForeColor);
             label.MustInput = false;
             Assert.Equal(Color.Green, label.ForeColor);
@@ -134,18 +204,33 @@
         [Fact]
         public void TreeNodeTakesExpandImagesWhenExpanded()
         {
-            // Expanding swaps in the expand image indexes; collapsing puts ImageIndex back to -1,
-            // a plain node's default.
+            // Expanding swaps in the expand image indexes; collapsing puts ImageIndex and
+            // SelectedImageIndex back to -1, a plain node's default. Nested nodes behave the same
+            // way, and a second expand swaps the images in again.
             var tree = new TvwTreeView { ExpandImageIndex = 1, ExpandSelectedImageIndex = 2 };
             var root = tree.Nodes.Add("root");
-            root.Nodes.Add("child");
+            var child = root.Nodes.Add("child");
+            child.Nodes.Add("grandchild");
             using (TestHost.Show(tree))
             {
                 root.Expand();
                 Assert.Equal(1, root.ImageIndex);
                 Assert.Equal(2, root.SelectedImageIndex);
+                // A nested node takes the same images, and collapsing it leaves its expanded
+                // parent alone.
+                child.Expand();
+                Assert.Equal(1, child.ImageIndex);
+                Assert.Equal(2, child.SelectedImageIndex);
+                child.Collapse();
+                Assert.Equal(-1, child.ImageIndex);
+                Assert.Equal(-1, child.SelectedImageIndex);
+                Assert.Equal(1, root.ImageIndex);
                 root.Collapse();
                 Assert.Equal(-1, root.ImageIndex);
+                Assert.Equal(-1, root.SelectedImageIndex);
+                root.Expand();
+                Assert.Equal(1, root.ImageIndex);
+                Assert.Equal(2, root.SelectedImageIndex);
             }
         }
 
@@ -178,5 +263,23 @@
             Assert.Equal(Color.Pink, BorderColorPaint.GetBorderColor(box, false, true));
             Assert.Null(BorderColorPaint.GetBorderColor(box, false, false));
         }
+
+        [Fact]
+        public void BorderColourShowsErrorOverHoverWithoutMustInput()
+        {
+            var box = new TxtZipCode();
+            box.Text = "012345";
+            box.ValidateData();
+            Assert.Equal(ControlErrorCode.DKC_0004, box.ErrorCode);
+            // With the second argument false the error outranks hover, so the border stays red
+            // whether or not the third argument is true.
+            Assert.Equal(Color.Red, BorderColorPaint.GetBorderColor(box, false, true));
+            Assert.Equal(Color.Red, BorderColorPaint.GetBorderColor(box, false, false));
+            // With the second argument true the error is held back as before, and with no
+            // must-input colour to fall back on, hover gives Blue.
+            Assert.Equal(Color.Blue, BorderColorPaint.GetBorderColor(box, true, true));
+            box.InputErrorAlert = InputErrorAlert.Always;
+            Assert.Equal(Color.Red, BorderColorPaint.GetBorderColor(box, true, true));
+        }
     }
 }
